Running the module install again over an existing installation creates any missing role operations, but tasks that already hold some operations never receive them. Administrators and members then lack rights for functions that the module has just registered, and the only remedy is to assign them by hand.

After a repeated install, both administrator tasks (private messages and rating voting) should hold every operation in their group, even ones someone had removed. The member task should receive those of its default operations that this install creates, while defaults withdrawn from it earlier stay withdrawn. First installs should give the same rights as today.

The install has two halves that disagree about what a second run means. InstallDB looks each operation up by name and creates the ones that are absent, so it is written to fill gaps. InstallData builds tasks from the same names, but it attaches operations only when the task's GetOperations().Count is 0. As soon as a task holds a single operation, everything else in its list is ignored.

That condition is harmless on a first install, because a task that has just been created is empty and gets its whole list in one call. It fails when the operation list grows between two installs. The new operation is created with the module Id, and then no task picks it up. The voting block repeats the same test for votingAdmintask, so the defect exists twice.

Take an administrator case with numbers. Suppose BXPrivateMessage.Operations.GetNames() returns eight names, and BXPMessagesAdministrator already holds seven of them because the eighth is new. InstallDB creates the eighth. Under the present lines InstallData finds a count of 7, the comparison with 0 is false, and the task stays at seven. With the new logic the eight names are compared with what the task holds, one is found missing, and only that one is passed to AddTasksToOperations.

The simplest idea would be to drop the count test and attach the full list every time. I don't want that. I would have to rely on AddTasksToOperations tolerating pairs that already exist, which still has to be checked, and the present code never asks that of a task it sees as populated. It would also treat the member task like the administrator tasks, and those two deserve different rules.

For the administrator tasks the intent is plain: each one is given the complete GetNames() result of its group. An administrator task that lacks an operation is therefore incomplete, whatever the cause. Comparing the list with the task on every install also repairs installations where an earlier rerun has already created an operation and left it unattached. The cost is that an operation someone deliberately removed from an administrator task comes back, and I accept that as part of the wanted result.

The member task is another matter. It has five default names, and a site may well have taken one away, for instance PMessagesTopicCreate, to stop ordinary members opening topics. If InstallData completed this task in the same way, each rerun would quietly hand that right back. So a missing default is not enough evidence here; I need to know whether it is missing because it was withdrawn or because it has only now come into being.

InstallDB is the one place that knows the difference, since it is about to create the operation. An operation that did not exist a moment ago cannot have been withdrawn by anybody. So right after the creation call, if the name is one of the member defaults, I grant it to the member task. This also avoids remembering anything between InstallDB and InstallData. The module hands out a new installer object through a return statement, and whether both steps run on the same object would still have to be checked, so a field holding the new names would be a fragile link.

That grant has to keep out of the way of the existing rule for empty tasks. If InstallDB added one operation to an empty member task, InstallData would then see a count of 1 and skip the remaining defaults, which would be worse than today. The grant therefore happens only when the task exists and already holds something. An absent or empty task is left for InstallData, which gives it all five names exactly as it does now.

Here is the member case with values. Say BXPMessagesUser holds PMessagesFolderManage, PMessagesReply, PMessagesRead and PMessagesTopicCreate, and PMessagesOwnTopicDelete is not stored yet. Today it is created, InstallData sees a count of 4, and members never get it. With the new logic InstallDB creates it, finds the task populated, and grants that single name, which makes five. If instead PMessagesOwnTopicDelete is already stored and merely absent from the task, InstallDB creates nothing, InstallData still sees 4, and the task stays at four.

Both steps now need the member task's name and its default names, so these move out of InstallData to class level, where they are private. Keeping two copies of the five strings would invite the same sort of drift I am fixing. The values themselves do not change, and the constructor, which the module calls with itself as the argument, keeps its signature.

To find what an administrator task lacks, I resolve each name through BXRoleOperationManager.GetByName and compare OperationId with the operations the task returns. The Id is a safer key than the name, as it sidesteps any question of letter case. If a name does not resolve, I still pass it on as missing, because that is what happens today when the list goes to an empty task, and I would rather not hide such a mismatch. When nothing is missing, AddTasksToOperations is not called at all.

A fresh install gives the same rights as before. At InstallDB time the member task does not exist, so no early grant takes place. In InstallData the administrator tasks start empty, every name counts as missing, and the full list is attached in its original order. The cost of a rerun rises by one lookup per administrator operation, which is of no concern for a step that runs this rarely.

Several comments become false and must follow the behaviour. The one saying that a populated task is left as it is now holds only for the member task inside InstallData, and the one comparing the voting task with the message tasks no longer describes either. The summary at the top should also say that a repeated install completes existing tasks as well as avoiding duplicates.

Tests should pin down the outcomes per task. A first install gives each administrator task its whole group and the member task its five defaults. A rerun with one new operation in each group adds it to the matching administrator task without repeating the rest. A newly created member default reaches a populated member task, a withdrawn one stays out, and an emptied member task still gets all five. Last, a private-message operation outside the five defaults must never reach the member task, even when it has only just been created.

@@ -5,7 +5,10 @@
  * operation names, binds the tasks to roles and adds the current user to the admin roles.
  * InstallEvents creates one mail template per event type for each language that has sites, and the
  * uninstall methods delete operations by module Id and templates by event type name. Every install
- * step looks records up before creating them, so running it again does not duplicate them.
+ * step looks records up before creating them, so running it again does not duplicate them. A
+ * repeated install also grants operations that existing tasks lack: the administrator tasks are
+ * completed from the full operation lists, and the member task receives its default operations
+ * at the moment InstallDB creates them.
  */
 using Nordenex.Modules;
 using Nordenex.Services;
@@ -16,6 +19,19 @@
 {
 	public class BXCommunicationUtilityModuleInstaller : BXModuleInstaller
 	{
+		// The task for ordinary members. InstallDB and InstallData both refer to it.
+		private const string memberTaskName = "BXPMessagesUser";
+
+		// The operations the member task holds by default.
+		private static readonly string[] memberOperationNames = new string[]
+		{
+			"PMessagesFolderManage",
+			"PMessagesReply",
+			"PMessagesRead",
+			"PMessagesTopicCreate",
+			"PMessagesOwnTopicDelete"
+		};
+
 		public BXCommunicationUtilityModuleInstaller(BXModule module)
 			: base(module)
 		{
@@ -34,7 +50,13 @@
 			{
 				BXRoleOperation operation = BXRoleOperationManager.GetByName(operationName);
 				if (operation == null)
+				{
 					BXRoleOperationManager.Create(operationName, BXCommunicationUtilityModuleConfiguration.Id);
+
+					// Only here is it known that the operation is new and was not withdrawn from
+					// the member task by hand.
+					GrantNewOperationToMembers(operationName);
+				}
 			}
 
 			// Voting operations get the same module Id, so one uninstall filter removes both
@@ -69,20 +91,13 @@
 		/// </summary>
 		public override void InstallData()
 		{
-			// The admin task gets every private-message operation. The member task gets the five
-			// fixed names listed below.
+			// The admin task gets every private-message operation. The member task gets the fixed
+			// default names that InstallDB uses as well.
 			string adminName = "BXPMessagesAdministrator";
-			string memberName = "BXPMessagesUser";
+			string memberName = memberTaskName;
 			System.Collections.Generic.Dictionary<string, string[]> tasks = new System.Collections.Generic.Dictionary<string, string[]>(3);
 			tasks[adminName] = BXPrivateMessage.Operations.GetNames();
-			tasks[memberName] = new string[]
-			{
-				"PMessagesFolderManage", 
-				"PMessagesReply", 
-				"PMessagesRead", 
-				"PMessagesTopicCreate", 
-				"PMessagesOwnTopicDelete"
-			};
+			tasks[memberName] = memberOperationNames;
 
 			BXRoleTask task;
 			foreach (System.Collections.Generic.KeyValuePair<string, string[]> taskInfo in tasks)
@@ -97,9 +112,17 @@
 						null);
 				}
 
-				// Operations are attached only while the task has none, so a task whose operations
-				// were already set is left as it is.
-				if (task != null && task.GetOperations().Count == 0)
+				if (task == null)
+					continue;
+
+				// The admin task is meant to hold every operation, so whatever it lacks is added.
+				// The member task may have been narrowed on purpose, so it is filled here only
+				// while it has no operations. New operations reach it through InstallDB.
+				if (taskInfo.Key == adminName)
+				{
+					AddMissingOperations(task, taskInfo.Value);
+				}
+				else if (task.GetOperations().Count == 0)
 				{
 					BXRoleTaskManager.AddTasksToOperations(new string[] { taskInfo.Key }, taskInfo.Value);
 				}
@@ -160,12 +183,10 @@
 					null);
 			}
 
-			// As with the message tasks, the voting task gets all voting operations only while it
-			// has none.
-			if (votingAdmintask != null && votingAdmintask.GetOperations().Count == 0)
-			{
-
-				BXRoleTaskManager.AddTasksToOperations(new string[] { votingAdminTaskName }, Nordenex.CommunicationUtility.Rating.BXRatingVoting.Operations.GetNames());
+			// As with the message admin task, every voting operation the task lacks is added.
+			if (votingAdmintask != null)
+			{
+				AddMissingOperations(votingAdmintask, Nordenex.CommunicationUtility.Rating.BXRatingVoting.Operations.GetNames());
 			}
 
 
@@ -199,6 +220,56 @@
 			#endregion
 
 			base.InstallData();
+		}
+
+		/// <summary>
+		/// Выдача только что созданной операции существующей задаче пользователей
+		/// </summary>
+		private static void GrantNewOperationToMembers(string operationName)
+		{
+			if (System.Array.IndexOf(memberOperationNames, operationName) < 0)
+				return;
+
+			// A missing or empty task is left to InstallData, which gives it the whole default
+			// set. Adding one operation here would make InstallData skip the others.
+			BXRoleTask task = BXRoleTaskManager.GetByName(memberTaskName);
+			if (task == null || task.GetOperations().Count == 0)
+				return;
+
+			BXRoleTaskManager.AddTasksToOperations(new string[] { memberTaskName }, new string[] { operationName });
+		}
+
+		/// <summary>
+		/// Добавление в задачу операций, которых в ней ещё нет
+		/// </summary>
+		private static void AddMissingOperations(BXRoleTask task, string[] operationNames)
+		{
+			var currentOperations = task.GetOperations();
+			System.Collections.Generic.List<string> missingNames = new System.Collections.Generic.List<string>();
+			foreach (string operationName in operationNames)
+			{
+				// A name that does not resolve counts as missing and is passed on, so the mismatch
+				// is not hidden here.
+				BXRoleOperation operation = BXRoleOperationManager.GetByName(operationName);
+				bool isAssigned = false;
+				if (operation != null)
+				{
+					foreach (BXRoleOperation currentOperation in currentOperations)
+					{
+						if (currentOperation.OperationId == operation.OperationId)
+						{
+							isAssigned = true;
+							break;
+						}
+					}
+				}
+
+				if (!isAssigned)
+					missingNames.Add(operationName);
+			}
+
+			if (missingNames.Count > 0)
+				BXRoleTaskManager.AddTasksToOperations(new string[] { task.TaskName }, missingNames.ToArray());
 		}
 
 		public override void InstallEvents()
